A jump pressed just after the hero runs off the edge of a platform is ignored in mid-air, and it then fires late, on landing. Players expect a short grace period after leaving the ground in which a jump still works. The grace period should be adjustable, and setting it to zero should restore today's behaviour.

In FixedUpdate a jump starts only when `jumpStartButton && grounded`. `grounded` is worked out at the end of the previous step from `move > dy`, so it drops to false on the first step in which `FallDistance` finds no ground under the feet. When the hero walks off a ledge, a press that comes one or two steps late misses the jump. Worse, `jumpStartButton` stays set and is cleared only when a jump starts or on respawn. The late press therefore lingers and produces a jump on the next landing, which feels wrong.

I want to count how long the hero has been airborne since it last stood on ground, and accept a jump while that time is within a configurable `coyoteTime`. Buffering the press or clearing it on every step would change how InputController's flag is handled, and that is a separate concern. Lowering `gravity` near edges would make no sense. A timer fits the step loop as it stands: reset it to 0 in the existing `if (grounded)` branch, and add `dt` otherwise.

The window must not allow a second jump. Once a jump starts, the timer is set to `float.PositiveInfinity`. Adding `dt` keeps it infinite, so the window stays closed until the hero lands again. With `coyoteTime` at 0 the behaviour is unchanged, because the first airborne step already leaves the timer at `dt`, which is greater than 0. The Bull's charge, death and respawn do not touch the jump logic. Respawn and `SetPosition` need nothing extra, because the next step's ground test resets the timer anyway. A test should check three things: a jump is accepted a few steps after walking off a ledge, it is refused after `coyoteTime` has passed, and no second jump is allowed in mid-air after a normal jump.

For an example, take a fixed step of 0.02 with the default 0.1. The hero leaves the ledge, and jump is pressed on the third airborne step. Today `grounded` is false there, so nothing happens until the hero lands, and then it hops. With the timer, the time airborne is 0.06, which is at most 0.1, so the jump starts at once. A press on the seventh airborne step (0.14) is refused, as it is today.

@@ -19,6 +19,10 @@
 	public float speed = 6f;
 	public float jumpSpeed = 14f;
 	public float gravity = 25f;
+	/// <summary>
+	/// Seconds after walking off an edge during which a jump is still allowed; 0 turns it off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
 	public Transform weaponsPool;
 	public GameObject speedTrail;
 	public GameObject santaSack;
@@ -30,6 +34,7 @@
 	ObjectPool<BaseWeapon> weapons;
 	float verticalSpeed;
 	bool grounded;
+	float airTime;
 	float reloadTimer;
 	int facing = 1;
 
@@ -63,18 +68,24 @@
 			facing = movementVector.x > 0f ? 1 : -1;
 		transform.position += Vector3.right * movementVector.x * speed * dt;
 
-		if (jumpStartButton && grounded)
+		if (jumpStartButton && (grounded || airTime <= coyoteTime))
 		{
 			jumpStartButton = false;
 			verticalSpeed = jumpSpeed;
 			HadFirstJumped = true;
+			airTime = float.PositiveInfinity;
 		}
 		verticalSpeed -= gravity * dt;
 		float dy = verticalSpeed * dt;
 		float move = dy < 0f ? FallDistance(collider, dy) : dy;
 		grounded = move > dy;
 		if (grounded)
+		{
 			verticalSpeed = 0f;
+			airTime = 0f;
+		}
+		else
+			airTime += dt;
 		transform.position += Vector3.up * move;
 
 		reloadTimer -= dt;
